Moving a case between buckets opens a window for every matching check list, even when that list is still open for the same case. A user who moves a case into a bucket, back out and in again ends up with two identical windows, can fill in both, and can send two answers for one list. A list still open for the case should come to the front instead, restored if it was minimized, with whatever has been typed left alone. Lists not open for that case should open as they do now.

OpenForMove filters the company's check lists by bucket and by the user's roles, and for every match it constructs a window and shows it. Nothing in that loop looks at what is already on screen. The windows are non-modal, so the user can carry on working with the case while a check list waits, and that includes moving the case again. Moves arrive from feed items, new feed items and list items, all passing the envelope id, its current status and the target bucket, so a second move is easy to make from a different place than the first.

Take case 7 and one everyone's list of type ToBucket for bucket 3. Moving the case from 2 to 3 opens a window. Moving it back from 3 to 2 matches nothing, and moving it from 2 to 3 again matches the same list and opens a second window beside the first. Each holds its own copy of the list, so the user may fill in one, forget the other, or send both. With the new check, the third move finds the first window and activates it, so there is still one window for that list and that case. If case 8 makes the same move meanwhile, its envelope id differs and it gets a window of its own.

To recognise a list I need something to compare. The window only keeps clist, which is built with new CaseCheckList(_clist) and so is never the same object as the entry in DefaultData. I therefore keep the list object passed to the constructor as well, purely for identity. It is never written to, and clearing and refilling still happen on the copy. The constructor's signature does not change.

I could compare the name, type and bucket instead, but two separate lists may share all three, and then one of them would silently never open. Reference comparison errs the safe way: if the default data is reloaded with new objects while a window is up, the worst result is the extra window that opens today. This relies on DefaultData handing out the same stored objects between moves, which it probably does but which is worth checking.

For finding the window, the application already tracks its open windows, so I query that collection by type rather than maintain a static list that has to be pruned on close. It also means that a window built directly through the public constructor from the same list and for the same case counts as open, which is what the user would expect. OpenForMove already creates and shows windows, so it has to run on the interface thread, and reading the collection there adds no new demand.

Visibility matters in the lookup. The window hides before its answer is sent and closes after, so a hidden one has been dealt with and must not be handed back to the user. A minimized window still reports itself as visible, so it is found. Activating alone would not restore it, so I set it to the normal state first. One that was maximized before being minimized comes back at normal size, which I accept for the sake of simplicity. A window that is maximized at the time keeps its state.

The rest of the move logic stays put: the condition is unchanged, so a move with from equal to to still does nothing, and the type and role rules select the same lists in the same order. The decision is made per list, so a move matching two lists, one of them open, activates that one and opens the other. Once a window has closed, the next matching move opens a fresh one. The comment saying that every match opens its own window stops being true, so it and the summary need rewording.

A test should repeat a move for one case and expect a single window with its typed input intact, then repeat it for a second envelope id and expect another. It should also minimize the window before the repeat and expect it restored, and close it before the repeat and expect a new one.

@@ -3,7 +3,8 @@
  * answers through DataReader.SetCheckListAnswer. The window keeps its own CaseCheckList, built
  * from the list it is given. It clears that list's Fields and refills it from the row controls
  * when the user saves. On cancel it leaves Fields empty and marks the list "canceled". In both
- * cases the window hides before the answer is sent and closes after.
+ * cases the window hides before the answer is sent and closes after. Moving a case does not open
+ * a list a second time while it is still open for that case: its window comes to the front.
  */
 using IxroVio.Data;
 using IxroVio.Data.CheckList;
@@ -28,10 +29,16 @@
 		/// </summary>
 		List<string> files = new List<string>();
 		private long env_id = 0;
+		/// <summary>
+		/// The list the window was built from, kept only to recognise it: clist is a copy and never
+		/// the same object as the one in DefaultData.
+		/// </summary>
+		private readonly CaseCheckList source;
 		public CCHeckListWindow(long _env_id, CaseCheckList _clist)
 		{
 			InitializeComponent();
 			env_id = _env_id;
+			source = _clist;
 			// Later clearing and refilling touches this instance, not the _clist it was built
 			// from.
 			clist = new CaseCheckList(_clist);
@@ -40,16 +47,32 @@
 
 		/// <summary>
 		/// A case moved from one bucket to another: the company's check lists of leaving the one and of entering the
-		/// other (DefaultData.CaseCheckList, for the user's roles; a list with no roles is everyone's) open for it
+		/// other (DefaultData.CaseCheckList, for the user's roles; a list with no roles is everyone's) open for it.
+		/// A list still open for the case comes to the front instead
 		/// </summary>
 		public static void OpenForMove(long env_id, int from, int to)
 		{
-			// When from equals to, nothing opens. Each list that matches opens its own non-modal
-			// window.
+			// When from equals to, nothing opens. Each list that matches has its own non-modal
+			// window, and one that is already on screen for this case is used again.
 			foreach (var cl in DefaultData.Instance.CaseCheckList.Where(c => from != to
 				&& (c.Type == CaseCheckListType.FromBucket && c.CaseCheckObjectId == from || c.Type == CaseCheckListType.ToBucket && c.CaseCheckObjectId == to)
 				&& (c.Roles.Count == 0 || c.Roles.Any(SessionInfo.Instance.roles.Contains))))
-				new CCHeckListWindow(env_id, cl).Show();
+			{
+				CCHeckListWindow opened = FindOpen(env_id, cl);
+				if (opened != null) opened.BringToFront();
+				else new CCHeckListWindow(env_id, cl).Show();
+			}
+		}
+
+		/// <summary>
+		/// The window that already shows this list for this case, or null
+		/// </summary>
+		private static CCHeckListWindow FindOpen(long env_id, CaseCheckList cl)
+		{
+			// A window hides before its answer is sent, so a hidden one is done with. A minimized
+			// one still counts as visible.
+			return Application.Current.Windows.OfType<CCHeckListWindow>()
+				.FirstOrDefault(w => w.IsVisible && w.env_id == env_id && ReferenceEquals(w.source, cl));
 		}
 
 		private void SetData()
@@ -72,6 +95,16 @@
 		}
 
 		public void MClose() { Close(); }
+
+		/// <summary>
+		/// Restores the window if it is minimized and gives it the focus; the rows keep their input
+		/// </summary>
+		private void BringToFront()
+		{
+			if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+			Activate();
+		}
+
 		private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			try
